A client that starts its own connection service holds the process for its whole life, yet looks at it only when it is disposed. If the service ends by itself in the meantime, nothing tells the program: it learns of it only from whichever request fails next, and without the exit code. Callers of the client need to be able to ask whether the owned service is still running, and to be told promptly, with the exit code, when it ends unexpectedly. A deliberate shutdown must not count as unexpected. Clients attached to somebody else's service keep working and are recognisable as such.

The client takes a base path and, optionally, a Process. With a process it is the owner of the service; without one it is attached to a service that somebody else runs. The constructor stores the process in a field and does nothing more with it. The only place that asks the process anything is Dispose, which checks HasExited to decide whether there is something left to kill, and then releases the Process object.

That leaves a gap between construction and disposal. The service can crash or be closed at any moment, and the one object that holds its handle stays silent. The interface offers the API classes and nothing about the service behind them, so a component that holds an IConnectionApiClient cannot even ask. Grasshopper-style workers keep a client around and issue calls such as GetMembersAsync or CalculateAsync on it much later, and to them a dead service probably looks like an ordinary connection failure.

Two things are needed: a question that can be asked at any time, and a notification. The question alone would force callers to poll. The notification alone would fail anybody who subscribes after the process has died, which is quite possible because the client is built and its API classes are created before the caller receives it. So I add a ServiceState property and a ServiceStopped event to the interface, and document that a caller should read the state once after subscribing.

The state has three values. Attached means there is no process to watch, and it is the first enum member so that it is also the default of the field. Running and Stopped apply to an owned process. A plain boolean would be shorter, but for an attached client both answers would mislead: false suggests a dead service, and true claims knowledge the client does not have. The event arguments carry the exit code, the one fact about the ended process that is lost once the Process object is disposed.

For the detection itself, Process already offers the Exited event, which is raised only when EnableRaisingEvents is set. I subscribe in the constructor first and switch raising on second. In that order a process that ends immediately, or had ended before the client was built, still reaches the handler. A timer that reads HasExited would work too, but it adds a delay and another object to clean up for something the platform already reports.

The obvious shortcut for ServiceState is to return a value computed from service.HasExited. I decide against it for two reasons. After Dispose that property throws, because the Process object no longer refers to a process. Reading it can also raise Exited on the reading thread, so a harmless-looking property would run subscribers in the middle of the caller's code. Instead the client keeps its own serviceState field, which the exit handler and Dispose update. The price is a brief moment between the real exit and the handler in which the state still says Running, and I accept that.

Exited arrives on a pool thread, while Dispose may run on any other. If the handler read ExitCode just as Dispose released the process, it would throw on the pool thread and could bring down the whole host. Both therefore go through one small lock. Dispose sets the state to Stopped under it before touching the process, and the handler reads ExitCode under it only if the state is still Running. Either the handler gets its exit code before Dispose proceeds, or it sees Stopped and leaves.

The same check separates an expected end from an unexpected one. When Dispose stops the service, the process exits and Exited may well be raised, possibly from the very HasExited check in Dispose. By then the state is Stopped, so the handler returns without raising anything. No additional flag and no unsubscribing are required. If the service dies by itself a moment before Dispose and the handler has not run yet, the event is not raised either; the caller is giving up the client at that point, so I find that right.

I keep the lock narrow. In Dispose it covers only the assignment, never the kill, the wait of up to 10000 ms or the release. In the handler, ServiceStopped is raised after the lock is left, so a subscriber may read ServiceState or even dispose the client from inside its handler. The state is written before the event goes out, so a subscriber that reads it always finds Stopped.

One hazard remains for subscribers. Process may hold its own internal lock while Exited handlers run, and releasing the process can need that lock. A handler that blocks waiting for a UI thread, while that UI thread is inside Dispose, could then hang. I cannot remove that from here without moving the notification to yet another thread, which would bring ordering questions of its own. The documentation on the event therefore says that it comes from a background thread and that a handler should post to a UI thread without waiting.

Take an owned service that ends by itself with exit code 3 while no request is under way. Today the constructor has stored the process and nothing else happens; the code 3 is never read, and Dispose later merely finds HasExited true and releases the object. With the change, Exited leads to the handler, ServiceState goes from Running to Stopped, and ServiceStopped is raised once with ExitCode 3. Dispose afterwards still skips the kill and releases the process as before.

Now take a client built with only a base path, so that service is null. Today Dispose does nothing for it. With the change the constructor skips the watching, ServiceState answers Attached both before and after Dispose, and ServiceStopped never fires. The factory call that passes only an address compiles and behaves as it does now, since the constructor's signature is the same.

What callers notice is confined to the new members. The one compatibility cost is that IConnectionApiClient grows: any other class implementing it, such as a test double, has to supply the property and the event. The client here is internal and probably the only real implementation, but that still has to be checked. It also has to be checked that whatever starts the process does not turn EnableRaisingEvents off afterwards.

Tests should use a real short-lived process. One that exits with a known non-zero code should lead to exactly one event with that code and to Stopped. One that has already exited before the client is constructed should end up as Stopped as well. A long-running one should report Running, and disposing its client should give Stopped with no event. A client without a process should report Attached throughout. Disposing the client from inside the event handler deserves a case too, because that is a natural reaction to the news.

@@ -4,8 +4,11 @@
  * optional process. CreateAsync must run before any API property is read, since each property
  * stays null until then. CreateAsync builds every API class on the same base path, so all of them
  * address the same service. Dispose stops and releases the process only when the client was given
- * one.
+ * one. A client that was given a process also watches it: ServiceState tells whether the process
+ * still runs, and ServiceStopped is raised when it ends before Dispose. An attached client has no
+ * process to watch and only reports that it is attached.
  */
+using System;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using PrideZa.Api.Common;
@@ -41,6 +44,22 @@
         ExportApi Export { get; }
 
         ReportApi Report { get; }
+
+        /// <summary>
+        /// Whether this client owns the service process and, if so, whether the process still runs.
+        /// </summary>
+        ConnectionServiceState ServiceState { get; }
+
+        /// <summary>
+        /// Raised once when the owned service process ends before the client is disposed. It is not
+        /// raised for an attached client, nor when Dispose stops the process.
+        /// </summary>
+        /// <remarks>
+        /// The process may end before a handler is added, so read <see cref="ServiceState"/> once
+        /// after subscribing. The event comes from a background thread; a handler that has to reach
+        /// a UI thread should post to it without waiting.
+        /// </remarks>
+        event EventHandler<ServiceStoppedEventArgs> ServiceStopped;
     }
 
     public enum ConnReportType
@@ -49,16 +68,51 @@
         Word,
     }
 
+    public enum ConnectionServiceState
+    {
+        /// <summary>The client uses a service that it does not own and cannot watch.</summary>
+        Attached,
+
+        /// <summary>The client owns the service process, and no end of it has been noticed.</summary>
+        Running,
+
+        /// <summary>The owned service process has ended, or Dispose is stopping or has stopped it.</summary>
+        Stopped,
+    }
+
+    /// <summary>
+    /// Describes how an owned service process ended.
+    /// </summary>
+    public sealed class ServiceStoppedEventArgs : EventArgs
+    {
+        public ServiceStoppedEventArgs(int exitCode)
+        {
+            ExitCode = exitCode;
+        }
+
+        public int ExitCode { get; }
+    }
+
     internal sealed class ConnectionApiClient : IConnectionApiClient
     {
         private readonly string basePath;
         private readonly Process service;
+        private readonly object stateLock = new object();
+        private ConnectionServiceState serviceState = ConnectionServiceState.Attached;
 
         /// <param name="service">The service process that this client started and stops when disposed; null when attached.</param>
         public ConnectionApiClient(string basePath, Process service = null)
         {
             this.basePath = basePath;
             this.service = service;
+            if (service != null)
+            {
+                serviceState = ConnectionServiceState.Running;
+                // The handler is added before raising is enabled, so a process that ends at once,
+                // or has already ended, is still noticed.
+                service.Exited += OnServiceExited;
+                service.EnableRaisingEvents = true;
+            }
         }
 
         public ClientApi ClientApi { get; private set; }
@@ -84,6 +138,19 @@
         public ExportApi Export { get; private set; }
 
         public ReportApi Report { get; private set; }
+
+        public ConnectionServiceState ServiceState
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return serviceState;
+                }
+            }
+        }
+
+        public event EventHandler<ServiceStoppedEventArgs> ServiceStopped;
 
         /// <summary>
         /// Creates the API classes on the service's address.
@@ -112,6 +179,12 @@
         {
             if (service != null)
             {
+                // Set before the process is touched, so OnServiceExited takes the coming exit as
+                // intended and does not read a process that is being released.
+                lock (stateLock)
+                {
+                    serviceState = ConnectionServiceState.Stopped;
+                }
                 // Kill is skipped for a process that has already ended, but the Process object is
                 // still disposed below.
                 if (!service.HasExited)
@@ -124,5 +197,21 @@
                 service.Dispose();
             }
         }
+
+        private void OnServiceExited(object sender, EventArgs e)
+        {
+            int exitCode;
+            lock (stateLock)
+            {
+                if (serviceState != ConnectionServiceState.Running)
+                {
+                    return;
+                }
+                exitCode = service.ExitCode;
+                serviceState = ConnectionServiceState.Stopped;
+            }
+            // Raised outside the lock, so a handler may dispose the client.
+            ServiceStopped?.Invoke(this, new ServiceStoppedEventArgs(exitCode));
+        }
     }
 }
